The fog wall assumes all enemies come from one side. It stands behind the average of all spawn points, so with paths entering from opposite sides it lands in front of some spawns, or never appears when the average falls on the anchor. Every direction of approach should get its own wall behind its own spawns, without narrowing another approach's road where that can be avoided. Spawns within a sixty-degree arc around the anchor, adjustable in the inspector, should share a wall as today. Spawns on the anchor itself count for nothing. Walls no longer needed should disappear, and a lost card should be replaced alone.

The wall code gathers one spawn point per path, averages them all into a single centroid, and treats the line from that centroid to the anchor as the one direction of travel. Everything else follows from that line: the card's rotation, its width, and the five units it is pulled back. This is sound when the paths enter side by side. It breaks when they enter from different sides, because the average of two opposite places is a place where nothing spawns.

The clearest failure is a symmetric map. With the anchor at the origin and spawns at (0,0,40) and (0,0,-40), the centroid is the origin, the horizontal direction has zero length, and the guard on the squared length below 0.01 returns. On a fresh scene no wall is ever created, so both roads stay open to view. Under the new lines the two bearings are 0 and 180 degrees, they form two approaches, and walls stand at z 45 and z -45, each 44 wide with the default margin.

An uneven map is worse in a way, since something is drawn but in the wrong place. Spawns at (0,0,60) and (0,0,-20) average to (0,0,20), so today the wall stands at z 25. That is between the anchor and the northern spawn, and the southern road has no curtain. With one wall per approach the cards move to z 65 and z -25, each behind the spawn it is meant to hide.

So the cause is the single average, not the placement arithmetic. I keep that arithmetic as it is and run it once per group of spawns. The centroid, the travel axis, the spread across the road and the pull-back all keep their meaning when the input is only the spawns that share a side.

A simpler choice is one wall per path. I reject it because parallel lanes are probably common, and each lane would then bring its own two translucent cards, overlapping its neighbours and getting denser with every path. It would also change the look of maps that work today. Grouping by direction keeps one wall for a bundle of lanes.

For the grouping I measure each spawn's bearing around the anchor, sort them, and start walking just after the widest empty gap. A new group begins once a bearing lies more than the permitted arc past the group's first one. Starting at the widest gap matters because of the wrap at 360 degrees: bearings 350 and 10 are 20 degrees apart, and a walk from zero would separate them. It also means that any set of spawns fitting inside the arc becomes one group, so such maps keep today's placement apart from rounding in the sum.

I cap the total arc of a group and do not merely compare neighbouring bearings. With a neighbour rule, spawns spaced every 50 degrees around the board would chain into one ring, and the centroid would fall back onto the anchor. I take 60 degrees as the default because 90 would let a four-way crossing pair its roads into two diagonal walls. The inspector range stops at 170, so a group never spans half the circle.

Several walls raise a question that one wall does not: a card may reach sideways across another approach's road. I assume each road runs straight from its spawn to the anchor, the same assumption the travel axis already makes. For every foreign spawn farther out than the wall, I find where its road passes the wall's plane and narrow the card to stay inside that point. The rear card is 14 units wider, so that amount is taken off as well.

An example shows the size of that effect. Spawns at (0,0,6) and (80,0,40) are about 63 degrees apart, so they split. The first wall stands 11 units out, and the other road passes that plane 22 units to the side. The plain width would be 44 and the rear card 58, which reaches 29 to each side and crosses the road. The trimmed width is 44 minus 14, so 30, and the rear card ends at 22, where the texture has already faded out.

The trimming needs a floor, or a tight board could shrink a card to nothing. I never go below the spawn spread plus one margin, which is 22 for a single spawn at the defaults. In such a tight case a card can still touch the neighbouring road, and I accept that because covering its own spawns comes first. When there is only one approach there is no foreign road, and the width passes through unchanged.

The cards need bookkeeping, since the number of approaches can change between rescans. I keep a list of card pairs and a count of how many are in use. When the count falls, the surplus pairs are deactivated and stay available for later. The show and hide switch has to respect that count, otherwise returning to gameplay would bring a stale wall back. I touch activity during a rescan only when the count changes, so an unchanged layout is not written to every three seconds.

There is a smaller fault in the same place. Today, if either card is missing, both are created, and the surviving one loses its reference while it stays in the scene. I create each missing card on its own, so a pair never leaves an orphan behind. The first pair keeps the names ending in Wall1 and Wall2, and later pairs continue the numbering from Wall3.

Some edges deserve a decision. A spawn within 0.1 units of the anchor horizontally has no bearing, so it is left out; today it still pulls the average inward, which is a small change on a map that has one. If no approach gives a usable direction, the last placement stays, as the present guard does. The early returns for a missing anchor, a disabled wall and no spawns are untouched. The combat tests spawn this component with no arguments, and that keeps working because nothing public changes.

A test should place the named anchor with real paths and look at the resulting cards. It should pin down two pairs for opposite spawns, one pair for spawns inside the arc with the old position and width, and one pair for bearings on both sides of zero. It should also drop from two approaches to one, hide and show the fog, and check that the second pair stays inactive. Destroying one card and rescanning should leave exactly two active cards for a single approach.

@@ -10,8 +10,9 @@
     /// no particles, no custom shader.
     ///
     /// Stacking N translucent mist layers with DIFFERENT sizes + scroll speeds makes each feel like a
-    /// different distance, so together they read as a soft volumetric band. A two-card fog wall stands
-    /// behind the spawn points of every Path, perpendicular to the travel axis, and hides the road ahead.
+    /// different distance, so together they read as a soft volumetric band. Path spawn points are grouped
+    /// by the side they approach the anchor from, and a two-card fog wall stands behind each group,
+    /// perpendicular to that group's travel axis, and hides the road ahead.
     ///
     /// ANCHOR: the mist is centered on a scene object found BY NAME at runtime; if it is absent, no
     /// mist or wall is placed.
@@ -30,6 +31,10 @@
         /// Seconds between the anchor lookup, the mist rebuild check and wall re-placement.
         /// </summary>
         private const float RescanInterval = 3f;
+        /// <summary>
+        /// How much wider the rear card of a wall is than the front one, both sides together.
+        /// </summary>
+        private const float FarCardExtraWidth = 14f;
         [Header("Ground mist (stacked layers = smooth vertical falloff)")]
         [SerializeField]
         private int mistLayers = 5;
@@ -59,17 +64,25 @@
         private float wallAlpha = 0.85f;
         [SerializeField]
         private Color wallTint = new Color(0.70f, 0.74f, 0.80f);
+        [Tooltip("Spawns whose bearings around the anchor fit inside this arc (degrees) share one wall.")]
+        [Range(10f, 170f)]
+        [SerializeField]
+        private float wallMaxArc = 60f;
 
         // Mist stack (one slightly-larger layer per index above it).
         private readonly List<Transform> mistQuads = new List<Transform>();
         private readonly List<Material> mistMats = new List<Material>();
         private Transform anchor;
-        private Transform wall1;
-        private Transform wall2;
+        /// <summary>
+        /// One card pair per approach. Pairs from index wallsInUse on are spares: they stay inactive
+        /// until a later rescan finds more approaches again.
+        /// </summary>
+        private readonly List<FogWall> walls = new List<FogWall>();
+        private int wallsInUse;
         private float rescanTimer;
         /// <summary>
-        /// Visibility is written only when the mode result changes. Quads are created only on shown
-        /// frames, so they start active and in the right state.
+        /// Visibility is written only when the mode result or the number of walls in use changes.
+        /// Quads are created only on shown frames, so they start active and in the right state.
         /// </summary>
         private bool lastShown = true;
 
@@ -89,8 +102,8 @@
             {
                 lastShown = show;
                 foreach (Transform q in mistQuads) if (q != null) q.gameObject.SetActive(show);
-                if (wall1 != null) wall1.gameObject.SetActive(show);
-                if (wall2 != null) wall2.gameObject.SetActive(show);
+                // Spare walls stay hidden when the fog comes back.
+                for (int i = 0; i < walls.Count; i++) walls[i].SetActive(show && i < wallsInUse);
             }
             if (!show) return;
 
@@ -102,10 +115,10 @@
             {
                 rescanTimer = RescanInterval;
                 // The anchor is looked up only while it is missing. Once found, a rescan only
-                // re-checks the mist and the wall.
+                // re-checks the mist and the walls.
                 if (anchor == null) FindAnchor();
                 EnsureMist();
-                PlaceWall();
+                PlaceWalls();
             }
             if (anchor == null || mistQuads.Count == 0) return;
 
@@ -164,10 +177,10 @@
         }
 
         /// <summary>
-        /// Vertical fog curtain across the road ahead, perpendicular to the path axis, anchored behind the
-        /// spawns. Second larger/softer layer = depth (still cheap flat quads).
-        /// </summary>
-        private void PlaceWall()
+        /// Places one fog wall per approach. A map whose spawns all lie on one side gets a single wall;
+        /// roads entering from several sides each get a wall of their own.
+        /// </summary>
+        private void PlaceWalls()
         {
             if (!wallEnabled || anchor == null) return;
             Path[] paths = UnityEngine.Object.FindObjectsByType<Path>(FindObjectsSortMode.None);
@@ -182,6 +195,85 @@
             }
             if (spawns.Count == 0) return;
 
+            List<List<Vector3>> approaches = GroupByApproach(spawns, anchor.position, wallMaxArc);
+            int placed = 0;
+            foreach (List<Vector3> approach in approaches)
+            {
+                // Pairs are interchangeable, so an approach simply takes the next one in the list.
+                if (placed == walls.Count) walls.Add(new FogWall(placed));
+                if (PlaceWall(walls[placed], approach, approaches)) placed++;
+            }
+            // With no usable approach the walls keep their last placement, and with an unchanged
+            // number there is no visibility to write.
+            if (placed == 0 || placed == wallsInUse) return;
+            wallsInUse = placed;
+            for (int i = 0; i < walls.Count; i++) walls[i].SetActive(i < placed);
+        }
+
+        /// <summary>
+        /// Splits the spawns by their horizontal bearing around the center. All bearings of one group
+        /// fit inside maxArc degrees, so opposite roads never end up in the same group.
+        /// </summary>
+        private static List<List<Vector3>> GroupByApproach(List<Vector3> spawns, Vector3 center, float maxArc)
+        {
+            var groups = new List<List<Vector3>>();
+            var bearings = new List<(float angle, Vector3 spawn)>();
+            foreach (Vector3 s in spawns)
+            {
+                Vector3 d = s - center; d.y = 0f;
+                // A spawn within 0.1 units of the center horizontally has no bearing.
+                if (d.sqrMagnitude < 0.01f) continue;
+                // 0 degrees is +Z and 90 degrees is +X.
+                float angle = Mathf.Repeat(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, 360f);
+                bearings.Add((angle, s));
+            }
+            if (bearings.Count == 0) return groups;
+            bearings.Sort((a, b) => a.angle.CompareTo(b.angle));
+
+            // The walk starts right after the widest empty gap, so a bundle of roads around bearing
+            // zero is not cut in two. Example: 10 and 350 have gaps of 20 and 340, and the walk
+            // starts at 350.
+            int count = bearings.Count;
+            int first = 0;
+            float widest = -1f;
+            for (int i = 0; i < count; i++)
+            {
+                // Gap from the previous bearing; the lowest one looks back across 360 to the highest.
+                float gap = i == 0
+                    ? bearings[0].angle + 360f - bearings[count - 1].angle
+                    : bearings[i].angle - bearings[i - 1].angle;
+                if (gap > widest)
+                {
+                    widest = gap;
+                    first = i;
+                }
+            }
+
+            List<Vector3> group = null;
+            float start = 0f;
+            for (int k = 0; k < count; k++)
+            {
+                (float angle, Vector3 spawn) = bearings[(first + k) % count];
+                // Measured from the group's first bearing, not from the previous one, so a ring of
+                // closely spaced roads cannot chain into one group.
+                if (group == null || Mathf.Repeat(angle - start, 360f) > maxArc)
+                {
+                    group = new List<Vector3>();
+                    groups.Add(group);
+                    start = angle;
+                }
+                group.Add(spawn);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Vertical fog curtain across the road of one approach, perpendicular to its path axis, anchored
+        /// behind its spawns. Second larger/softer layer = depth (still cheap flat quads).
+        /// Returns false, with the wall untouched, when the spawns give no direction.
+        /// </summary>
+        private bool PlaceWall(FogWall wall, List<Vector3> spawns, List<List<Vector3>> approaches)
+        {
             Vector3 centroid = Vector3.zero;
             foreach (Vector3 s in spawns) centroid += s;
             // Example: spawns at (0,0,0) and (10,0,4) give the centroid (5,0,2).
@@ -190,8 +282,8 @@
             // Flight axis: spawn centroid -> anchor, resilient to single-spawn.
             Vector3 fwd = anchor.position - centroid; fwd.y = 0f;
             // An anchor within 0.1 units of the centroid horizontally gives no usable direction,
-            // and the wall keeps its last placement.
-            if (fwd.sqrMagnitude < 0.01f) return;
+            // and this approach gets no wall.
+            if (fwd.sqrMagnitude < 0.01f) return false;
             fwd.Normalize();
             // Up cross forward points across the road; the wall's width is measured along it.
             Vector3 right = Vector3.Cross(Vector3.up, fwd); // perpendicular to travel
@@ -207,9 +299,9 @@
             // and 6 with margin 22 give 10 + 44 = 54, and a single spawn gives 44.
             float span = (hi - lo) + wallWidthMargin * 2f;
 
-            // Both cards are created together whenever either one is missing.
-            if (wall1 == null || wall2 == null) EnsureWallQuads();
-            if (wall1 == null) return;
+            span = TrimForOtherRoads(span, hi - lo, centroid, fwd, right, spawns, approaches);
+
+            EnsureWallQuads(wall);
 
             // Pulled back against travel by wallBehindSpawns and centred at half height minus 1,
             // so the bottom sits 1 unit below the centroid. With height 16 the card spans -1 to
@@ -217,22 +309,85 @@
             Vector3 pos = centroid - fwd * wallBehindSpawns + Vector3.up * (wallHeight * 0.5f - 1f);
             // Looking along travel puts the card's plane perpendicular to the path axis.
             Quaternion rot = Quaternion.LookRotation(fwd);
-            wall1.SetPositionAndRotation(pos, rot);
-            wall1.localScale = new Vector3(span, wallHeight, 1f);
+            wall.Near.SetPositionAndRotation(pos, rot);
+            wall.Near.localScale = new Vector3(span, wallHeight, 1f);
             // behind (negative fwd)/above, larger, softer = depth behind the first card
-            wall2.SetPositionAndRotation(pos - fwd * 3.5f + Vector3.up * 1.5f, rot);
+            wall.Far.SetPositionAndRotation(pos - fwd * 3.5f + Vector3.up * 1.5f, rot);
             // The negative X scale mirrors this card's texture relative to the first. It still
             // renders because Sprites/Default does not cull back faces.
-            wall2.localScale = new Vector3(-(span + 14f), wallHeight + 3f, 1f);
-        }
-
-        private void EnsureWallQuads()
-        {
+            wall.Far.localScale = new Vector3(-(span + FarCardExtraWidth), wallHeight + 3f, 1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows a wall so it does not hang across the road of another approach. Roads are taken as
+        /// straight lines from spawn to anchor. With a single approach the span comes back unchanged.
+        /// </summary>
+        private float TrimForOtherRoads(float span, float spread, Vector3 centroid, Vector3 fwd, Vector3 right,
+            List<Vector3> own, List<List<Vector3>> approaches)
+        {
+            Vector3 center = anchor.position;
+            // Horizontal distance from the anchor out to the front card.
+            float depth = Vector3.Dot(center - centroid, fwd) + wallBehindSpawns;
+            float limit = span;
+            foreach (List<Vector3> other in approaches)
+            {
+                if (other == own) continue;
+                foreach (Vector3 s in other)
+                {
+                    Vector3 d = s - center;
+                    // How far out this road starts, measured along our own approach. A road that
+                    // starts nearer than the card never passes its plane.
+                    float reach = -Vector3.Dot(d, fwd);
+                    if (reach <= depth) continue;
+                    // Sideways distance at which the road passes the front card's plane. It only
+                    // grows farther out, so clearing it here clears the rear card too.
+                    float side = Mathf.Abs(Vector3.Dot(d, right)) * depth / reach;
+                    // Example: depth 11 and a road passing 22 to the side give 44 - 14 = 30.
+                    limit = Mathf.Min(limit, side * 2f - FarCardExtraWidth);
+                }
+            }
+            // Covering the own spawns comes first: half the margin always remains on each side.
+            return Mathf.Min(span, Mathf.Max(limit, spread + wallWidthMargin));
+        }
+
+        /// <summary>
+        /// Creates whichever card of the pair is missing and leaves an existing one alone.
+        /// </summary>
+        private void EnsureWallQuads(FogWall wall)
+        {
+            // The first pair is Wall1 and Wall2, the second Wall3 and Wall4, and so on.
+            int number = wall.Index * 2 + 1;
             // The wall texture fades the curtain to NOTHING at the bottom, top and both side edges,
             // so there is no hard wall edge.
-            (wall1, _) = MakeQuad("LTS_CheapFog_Wall1", Quaternion.identity, Vector3.one, wallTint, wallAlpha, WallTexture(), 1f);
+            if (wall.Near == null)
+                (wall.Near, _) = MakeQuad($"LTS_CheapFog_Wall{number}", Quaternion.identity, Vector3.one,
+                    wallTint, wallAlpha, WallTexture(), 1f);
             // 0.65 of the wall alpha, so 0.85 becomes about 0.55.
-            (wall2, _) = MakeQuad("LTS_CheapFog_Wall2", Quaternion.identity, Vector3.one, wallTint, wallAlpha * 0.65f, WallTexture(), 1f);
+            if (wall.Far == null)
+                (wall.Far, _) = MakeQuad($"LTS_CheapFog_Wall{number + 1}", Quaternion.identity, Vector3.one,
+                    wallTint, wallAlpha * 0.65f, WallTexture(), 1f);
+        }
+
+        /// <summary>
+        /// The two cards of one approach. Either may be null before first use or after it was destroyed.
+        /// </summary>
+        private sealed class FogWall
+        {
+            public readonly int Index;
+            public Transform Near;
+            public Transform Far;
+
+            public FogWall(int index)
+            {
+                Index = index;
+            }
+
+            public void SetActive(bool active)
+            {
+                if (Near != null) Near.gameObject.SetActive(active);
+                if (Far != null) Far.gameObject.SetActive(active);
+            }
         }
 
         /// <summary>
